A code alarm search asks every verification service behind the tracked channels, but one service that fails takes the whole search down, and the events the others found are lost. An operator with several servers then sees nothing because one is unreachable.

The search should wait for the remaining services and return what they deliver. Callers need a way to learn which service failed and why, so that a short list is not mistaken for a complete one. If no service answers, the search must still fail with the underlying error, and cancelling must still cancel it.

GetCodeAlarmsAsync starts one lookup per verification service, feeds the tasks through InCompletionOrder and LoadAsync, and flattens the loaded lists into one. Nothing between the Select and the final ToList deals with a lookup that throws. Once one task is faulted, the awaited load has no list to offer for it, so its exception leaves the method and the lists from the healthy services go with it.

That is a poor trade for this class, because its purpose is to gather from several independent sources. The QR code view model constructs it with CovidVerificationService.GetActiveRecognizers, so the number of services probably grows with the number of connected servers, and so does the chance that one of them is down. The services do not depend on each other's answers, so there is no reason for one failure to void the rest.

I want to catch the failure where it belongs to exactly one service, which means around the individual lookup. A new TryGetAlarmEventsAsync awaits the existing GetAlarmEventsAsync, and on an exception it records the error, raises an event and returns an empty array. The merging pipeline then sees an ordinary, empty list from that service. A try block around the whole awaited chain in GetCodeAlarmsAsync would be shorter, but by then the partial results are already out of reach. Task.WhenAll would also work with the wrapper, yet it would give up the completion ordering and the token passed to LoadAsync, and I have no cause to alter either.

Swallowing the error silently would be worse than the present behaviour, since an incomplete alarm list that looks complete is misleading. So the class gets a public event, LookupFailed, carrying the ICovidVerification and the exception. I prefer an event to another constructor parameter because the existing construction with a single method group stays exactly as it is. The drawback is that a caller who does not subscribe gets a shorter list with no sign of it, so the view model should probably subscribe as a follow-up.

The case where nobody answers needs separate care. With every lookup turned into an empty list, a total outage would look like a search without hits. I therefore keep the exceptions in a ConcurrentQueue, because lookups may fail on different threads, and compare its count with the number of loaded lists. If they match and there is a failure to peek at, the first one is rethrown through ExceptionDispatchInfo, which keeps its type and its stack trace. An AggregateException would be more complete, but it would break any caller that catches the concrete type today. The comparison relies on LoadAsync handing back one entry per lookup, which its use here implies but which I still have to check.

Cancellation must not be mistaken for a broken service. The catch carries a filter on cancellationToken.IsCancellationRequested, so once the caller has cancelled, the exception passes through the wrapper unhandled and the search ends with it. An OperationCanceledException that a service produces on its own, for instance from an internal timeout, arrives while the caller's token is still untouched and is treated as a failure of that service alone.

Take three services where the first returns four events, the second throws a TimeoutException and the third returns two entries, one of them null. Under the present lines the caller gets the TimeoutException and no events. Under the new ones the queue holds one failure against three lists, so nothing is rethrown, LookupFailed fires once for the second service, and the caller receives five events. With only the second service configured, the counts are one and one, and the TimeoutException still reaches the caller, after the event has fired. With no services at all, both counts are zero, TryPeek returns false and the result is an empty list.

Two consequences are worth knowing. A search with a failing service now takes as long as its slowest remaining lookup, which is the price of collecting the other results. LookupFailed is raised from inside the lookup, so handlers may run on any thread and at the same time for different services, and an exception thrown by a handler would fault that lookup and the search with it. The summary on the event states the threading part. The header comment also has to change, because the factory is no longer the only state the object holds.

Tests should pin down the mixed case with its five events and single notification, the case where all services fail and the original exception type comes out, the empty set of services, and a token cancelled during a lookup, which must end the search without raising LookupFailed. A further case should let a service throw OperationCanceledException while the caller's token is not cancelled and expect the other services' events to be returned.

@@ -2,12 +2,15 @@
  * Collects verification alarm events for tracked channels by querying each verification service
  * built for those channels. GetCodeAlarmsAsync maps the generic search request onto a verification
  * request and starts one two-step lookup per service. It then merges the returned lists into one
- * list, skipping null events. The injected factory is the only stored state and is called anew on
- * every request, so the set of services follows the channels passed in.
+ * list, skipping null events. A failed lookup costs only its own service's events and is announced
+ * through LookupFailed; the search as a whole fails only when every lookup did. The injected
+ * factory is called anew on every request, so the set of services follows the channels passed in.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -25,6 +28,12 @@
 		/// rejects null.
 		/// </summary>
 		private readonly Func<IEnumerable<IServerChannel>, IEnumerable<ICovidVerification>> _recognizers;
+
+		/// <summary>
+		/// Raised for each service whose lookup failed, with the exception that ended it. Handlers
+		/// may run on any thread and for several services at once.
+		/// </summary>
+		public event Action<ICovidVerification, Exception> LookupFailed;
 
 		public CovidAssistant(Func<IEnumerable<IServerChannel>, IEnumerable<ICovidVerification>> recognizers)
 		{
@@ -54,17 +63,46 @@
 				OrderByDescending = request.OrderByDescending,
 			};
 
-			// Results from all services are concatenated; null entries are removed before
-			// returning.
-			return (await codeRecognitions
-				.Select(x => GetAlarmEventsAsync(x, castRequest, cancellationToken))
+			// A failed lookup yields an empty list here and leaves its exception in the queue.
+			var failures = new ConcurrentQueue<Exception>();
+			var results = (await codeRecognitions
+				.Select(x => TryGetAlarmEventsAsync(x, castRequest, failures, cancellationToken))
 				.InCompletionOrder()
 				.LoadAsync(cancellationToken)
 				.ConfigureAwait(false))
-				.ToList()
+				.ToList();
+
+			// When no service answered, the first failure is rethrown, so that an outage is not
+			// mistaken for a search without hits.
+			if (failures.Count == results.Count && failures.TryPeek(out var firstFailure))
+			{
+				ExceptionDispatchInfo.Capture(firstFailure).Throw();
+			}
+
+			// Results from all services are concatenated; null entries are removed before
+			// returning.
+			return results
 				.SelectMany(x => x)
 				.Where(x => x != null)
 				.ToList();
+		}
+
+		/// <summary>
+		/// Runs the lookup of one service and turns its failure into an empty list, after recording
+		/// and announcing the exception. Cancellation by the caller still propagates.
+		/// </summary>
+		private async Task<IReadOnlyList<QrVerificationAlarmEvent>> TryGetAlarmEventsAsync(ICovidVerification codeRecognition, FindVerificationEventsRequest request, ConcurrentQueue<Exception> failures, CancellationToken cancellationToken)
+		{
+			try
+			{
+				return await GetAlarmEventsAsync(codeRecognition, request, cancellationToken);
+			}
+			catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+			{
+				failures.Enqueue(ex);
+				LookupFailed?.Invoke(codeRecognition, ex);
+				return new QrVerificationAlarmEvent[0];
+			}
 		}
 
 		/// <summary>
